The joystick wrapper offers its buttons and axes only as whole collections. A button can be told apart only by its label or key text, and nothing says which axes take part in a given control mode, so callers have to walk the device's direction mapping themselves. It should be possible to ask the joystick directly for the button of a control mode or Z speed, and for the axes a control mode uses, in their usual order and each once. With no match, or before initialization, the answer is no button or an empty list. Existing members keep working as they do.

The joystick builds its buttons from two enums, one for control modes and one for Z speeds. At the moment each button is made, the code knows exactly which enum value it stands for, because that value goes into the CanJoystickButton constructor. Right after that the value becomes text: Label is set from GetControlModeString or GetZSpeedString, Key copies Label, and the button goes into the shared collection. From here on, the joystick itself remembers nothing about which button belongs to which value.

A caller who wants the button for a particular mode therefore has to turn the mode into the same text and search the collection for it. That ties the caller to the label wording. Labels are for people to read, and someone who changes one for display should not break a lookup elsewhere. The enum value is the real identity, so it should be the thing one asks with.

The axes have a similar gap. The class exposes one list of three axes, and their indices come from the device's direction mapping. That mapping is kept per control mode, but the list is not. I know that CanPendent fetches JoystickMapping from the device and compares the Id of each axis with the integer value of mapping.Direction to pair them up. This is knowledge about how the axes are numbered, and it belongs with the class that numbers them.

So I want three questions answered here: which button stands for this control mode, which button stands for this Z speed, and which axes does this control mode use. Two overloads of GetButton cover the first two and GetAxes covers the third. They are additions beside Buttons and Axes, and no existing signature moves, so CanPendent can go on reading joystick.Axes and joystick.Buttons as it does today.

For the buttons I keep two dictionaries, one keyed by control mode and one by Z speed. The alternative is to search the collection by text inside GetButton, which needs no new state. I reject it because it only hides the text dependency instead of ending it, and two values that share the same text would become indistinguishable. One dictionary with an object key would also work, but it gives up type checking for no gain.

The dictionaries are filled at the two spots where a button is added to the collection, so a button and its lookup entry always come into being together. I assign through the indexer and do not call Add. Initialize can run more than once, and Add would throw on the second pass because the key is already there. With the indexer the second pass simply points each key at the new button. Since the declared enum values do not change while the program runs, no stale key can be left over, and no clearing step is needed there.

For the axes I choose not to store anything. GetAxes reads the mapping of the requested mode from the device and picks from the existing axis list. A stored grouping would need its own reset on every initialization and would be one more thing to keep in step. The list holds three axes and a mode's mapping is probably just as short, so working the answer out on each call costs next to nothing.

The order of the loops matters. If I walked the mapping on the outside, the result would follow the mapping's order and an axis mapped twice in one mode would come out twice. With the axes on the outside and a yes-or-no check on the inside, the result follows the order of Axes and holds each axis at most once. The small private helper UsesDirection does that check and stops at the first hit.

Take a mode whose mapping holds three entries with directions 2, 0 and 0. Today the only thing to ask for is Axes, which gives all three axes whatever the mode is, and the caller must filter them. With GetAxes, the axis with Id 0 matches on the second entry and goes in once, the axis with Id 1 finds nothing, and the axis with Id 2 matches on the first entry. The result is the axes with Ids 0 and 2, in that order.

For the buttons, take ControlMode.UNDEFINED. It stands for an unknown state and gets no button, so there is never an entry for it and GetButton returns null. A defined mode returns the very same object that sits in Buttons, not a copy, so enabling or initializing it through either route acts on one button. I return null instead of throwing because a device that reports an unknown state is an ordinary situation for a caller to meet.

Before Initialize has run, Buttons and Axes are both null. I do not want the new questions to fail with a null reference at that point. The two dictionaries exist from construction and are simply empty, so GetButton returns null. GetAxes checks the axis list first and returns an empty list, which also means that it does not touch the device's mapping before the device has been set up. An empty list is kinder than null here, since the natural use is a foreach.

The list that GetAxes returns is new on every call. Axes hands out the live list, and it stays that way, but a filtered result should not look as though changing it changes the joystick. A caller may sort it or remove from it without any effect on the wrapper. The axis objects inside are the shared ones, which is what a caller needs in order to act on them.

Dispose needs attention as well. At present it sets the button collection to null and leaves the axes and the device alone. If the dictionaries kept their entries, a disposed joystick would still hand out buttons that Buttons no longer offers, and it would keep them reachable. So both are cleared in the same branch. The axes stay as they are, and GetAxes goes on answering after Dispose, in line with Axes. The comment there and the summary at the top of the file both say that only the button collection is dropped, so both need new wording.

A test should pin down a few things. After Initialize, every defined control mode and Z speed gives a button that is also found in Buttons, and UNDEFINED gives null for both enums. A mode with a repeated direction gives each axis once and in the order of Axes, and a mode missing from the mapping gives an empty list. A second Initialize must make GetButton return the new button and not the old one. Before Initialize the answers are null and empty, and after Dispose the button lookups return null again. What remains to be checked is that the device's mapping stays set once the device is initialized; the axis creation probably relies on that already.

@@ -3,8 +3,9 @@
  * only stores the device. Initialize initializes the device if needed, builds one button for each
  * defined control mode and Z-speed value, and builds three axes whose axis indices come from the
  * device's direction mapping. It then initializes every button. Buttons and Axes are null until
- * Initialize has run. IsEnabled passes its value on to every button, and Dispose only drops the
- * button collection.
+ * Initialize has run. GetButton finds a button by its control mode or Z speed, and GetAxes finds
+ * the axes that the direction mapping uses in one control mode. IsEnabled passes its value on to
+ * every button, and Dispose only drops the button collection and the button lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// </summary>
         private List<CanJoystickAxis> axes;
 
+        /// <summary>
+        /// Control mode buttons, found by the control mode they stand for.
+        /// </summary>
+        private readonly Dictionary<Ellalin.Metrology.Can.Device.Joystick.ControlMode, IJoystickButton> controlModeButtons =
+            new Dictionary<Ellalin.Metrology.Can.Device.Joystick.ControlMode, IJoystickButton>();
+
+        /// <summary>
+        /// Z speed buttons, found by the Z speed they stand for.
+        /// </summary>
+        private readonly Dictionary<Ellalin.Metrology.Can.Device.Joystick.ZSpeed, IJoystickButton> zSpeedButtons =
+            new Dictionary<Ellalin.Metrology.Can.Device.Joystick.ZSpeed, IJoystickButton>();
+
         #endregion Fields
 
         /// <summary>
@@ -98,6 +111,78 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the button that stands for a control mode.
+        /// </summary>
+        /// <param name="mode">The control mode.</param>
+        /// <returns>
+        /// The button, or null if the mode has none. UNDEFINED never has a button, and no mode has
+        /// one before Initialize or after Dispose.
+        /// </returns>
+        public IJoystickButton GetButton(Ellalin.Metrology.Can.Device.Joystick.ControlMode mode)
+        {
+            IJoystickButton button;
+            return this.controlModeButtons.TryGetValue(mode, out button) ? button : null;
+        }
+
+        /// <summary>
+        /// Gets the button that stands for a Z speed.
+        /// </summary>
+        /// <param name="speed">The Z speed.</param>
+        /// <returns>
+        /// The button, or null if the speed has none. UNDEFINED never has a button, and no speed
+        /// has one before Initialize or after Dispose.
+        /// </returns>
+        public IJoystickButton GetButton(Ellalin.Metrology.Can.Device.Joystick.ZSpeed speed)
+        {
+            IJoystickButton button;
+            return this.zSpeedButtons.TryGetValue(speed, out button) ? button : null;
+        }
+
+        /// <summary>
+        /// Gets the axes that the direction mapping uses in a control mode.
+        /// </summary>
+        /// <param name="mode">The control mode.</param>
+        /// <returns>
+        /// A new list with each used axis once, in the order of Axes. It is empty if the mode has
+        /// no mapping or Initialize has not run.
+        /// </returns>
+        public IList<CanJoystickAxis> GetAxes(Ellalin.Metrology.Can.Device.Joystick.ControlMode mode)
+        {
+            List<CanJoystickAxis> usedAxes = new List<CanJoystickAxis>();
+            JoystickDirectionAxisMappingCollection collection;
+            // The axes are checked first, so the mapping is not read before Initialize.
+            if (null == this.axes || !this.joystick.JoystickMapping.TryGetValue(mode, out collection))
+            {
+                return usedAxes;
+            }
+            // Walking the axes, not the mapping, keeps their order and lists each one only once.
+            foreach (CanJoystickAxis axis in this.axes)
+            {
+                // The axis Id is also its direction value.
+                if (UsesDirection(collection, axis.Id))
+                {
+                    usedAxes.Add(axis);
+                }
+            }
+            return usedAxes;
+        }
+
+        /// <summary>
+        /// Tells whether a mapping collection has an entry for a direction value.
+        /// </summary>
+        private static bool UsesDirection(JoystickDirectionAxisMappingCollection collection, int direction)
+        {
+            foreach (Ellalin.Metrology.Can.Device.Joystick.JoystickDirectionAxisMapping mapping in collection)
+            {
+                if ((int)mapping.Direction == direction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Create All the button needed.
@@ -123,6 +208,8 @@
                     j.Label = GetControlModeString(modes[i]);
                     j.Key = j.Label;
                     this.buttons.Add(j);
+                    // The indexer replaces the button of an earlier Initialize.
+                    this.controlModeButtons[modes[i]] = j;
                 }
             }
 
@@ -137,6 +224,7 @@
                     canJoystickButton.Label = GetZSpeedString(item);
                     canJoystickButton.Key = canJoystickButton.Label;
                     this.buttons.Add(canJoystickButton);
+                    this.zSpeedButtons[item] = canJoystickButton;
                 }
             }
         }
@@ -344,9 +432,11 @@
             // Only the managed path does work; a call with false changes nothing.
             if (disposeManaged)
             {
-                // Only the button collection is dropped; the axes list and the device keep their
-                // references.
+                // The button collection and its lookups are dropped together; the axes list and the
+                // device keep their references.
                 this.buttons = null;
+                this.controlModeButtons.Clear();
+                this.zSpeedButtons.Clear();
             }
         }
         #endregion
